A WeiXinAppCallBackInfo carries only the outer envelope after deserialization. MsgType, EventName, MessageKey and MessageXml stay empty, so every receiver has to parse the decrypted message and fill them by hand, following rules that exist only in comments. Let the callback object fill itself from the decrypted message text. It should also expose the sender's account, the event key and the contact change type, and say whether the message is an event. MessageKey must follow its documented meaning. Malformed text should raise an error and leave the object as it was. Envelope deserialization, LogicID and setting the members by hand must keep working.

WeiXinAppCallBackInfo describes two things at once. One part is the envelope, which XmlSerializer reads from the outer xml element. The other part is the message, in the members marked XmlIgnore. The class comment says outright that MsgType, EventName, MessageKey, MessageXml and LogicID stay null or 0 after deserialization, because they are never read from the XML. So the object arrives half filled, and nothing on it helps with the other half.

The other half is not free-form. MsgType has a list of kinds in its comment, and MessageKey is documented as the account ID or the Event, depending on the message type. That is a rule, but it lives only in a comment. Any code that fills the object has to know it and repeat it. I want the rule to run in the class that states it.

The envelope cannot supply these values by itself, because the message sits encrypted inside Encrypt. Removing XmlIgnore would therefore gain nothing: the outer element has no MsgType to read, and the serialized shape of the class would change. The filling has to be a second step, after decryption. A method that takes the decrypted text fits that order, and I call it LoadMessage.

I do not want the model to decrypt. WeiXinApp already builds the Tencent.WXBizMsgCrypt object from the application's token, AES key and corp id, so the key material belongs there. LoadMessage takes plain text and needs no configuration, which also means a literal string is enough to test it.

Another option is a second XmlSerializer class for the inner message. The inner shape varies with the message type, though, and I need only a handful of direct children. Loading an XmlDocument and asking the root for each named child is shorter, and it ignores elements it does not know. The root's string indexer looks only at direct child elements, so a value with the same name deeper in the message is not picked up by mistake. InnerText gives the content whether or not it is wrapped in CDATA.

Take a text message whose root holds FromUserName zhangsan, MsgType text and Content hello. At present, deserializing its envelope leaves MsgType, MessageKey and MessageXml null, and they stay null until some caller assigns them. With LoadMessage, MsgType becomes text, FromUserName becomes zhangsan, EventName is null because there is no Event child, IsEvent is false, MessageKey is zhangsan, and MessageXml is the string that was passed in.

Now take a contact change with FromUserName sys, MsgType event, Event change_contact and ChangeType create_user. The new code gives EventName change_contact, ChangeType create_user and IsEvent true, so MessageKey is change_contact and not sys. EventKey is null, since that message has no such child. This is the case where the type-dependent rule matters: a receiver that always took the sender would get a key that says nothing about what happened.

For events I considered putting the EventKey value into MessageKey, which would be handy for menu clicks. The existing comment says Event, however, and code that reads MessageKey today probably relies on that. So MessageKey follows the comment, and the menu key gets its own EventKey member. ChangeType gets one as well, because change_contact alone does not tell a receiver whether somebody joined or left.

Casing needs a decision. The MsgType comment writes the kinds with a capital letter, such as Event, while the platform sends them in lower case. I keep whatever the message contains, because rewriting it would hide what was received. IsEvent compares without regard to case, so it answers correctly for the platform's event and for a hand-assigned Event alike. With MsgType null it is simply false.

Failure must not leave a mixture. The document is fully loaded before the first member is assigned, so malformed text raises an XmlException and the object keeps its earlier values. A null argument fails when the StringReader is built, which is also before any assignment. I let both exceptions reach the caller: a message that cannot be parsed is not an empty message, and the caller is the one that has to answer the platform.

Loading twice should be clean as well. Every message member is assigned on each successful call, with null when the child is missing, so an event followed by a text message on the same object leaves no old EventName behind. An element that is present but empty gives an empty string and not null, which keeps absent and blank apart. The envelope members and LogicID are not touched: LogicID is not part of the message, and whoever sets it now keeps doing so.

Compatibility rests on the serializer and on the setters. The new settable members carry XmlIgnore like their neighbours, and IsEvent has only a getter, so the XML that is read or written keeps its three elements. The existing setters stay public, so code that fills the object by hand works as it does now. If the object is turned into some other format elsewhere, such as JSON, the extra members would show up there; I consider that unlikely, but it still has to be checked.

The comments have to move with the behaviour. The header says the ignored members keep their defaults until code sets them, and the class summary says they are never read from the XML. Both become misleading once a method reads them from the inner XML. I reword them to separate the outer envelope from the decrypted message, and to say that LogicID remains the business of other code. The code that decrypts today probably fills these members itself and could call LoadMessage later, but nothing forces that now.

Tests should pin down the two messages above, with every member checked, including the ones expected to be null. They should also load an event and then a text message into one object and confirm that EventName and ChangeType are cleared while LogicID and AgentID survive. One test should pass broken XML to a filled object, expect the exception, and find the old values intact. A last one should deserialize an envelope and check that only ToUserName, AgentID and Encrypt are filled.

@@ -2,11 +2,14 @@
  * Configuration and callback models for one application. WeiXinAppInfo gathers the application's
  * identity, token, AES key, corp id, secret and the IWeiXinAccessTokenReader that supplies its
  * access token. WeiXinAppCallBackInfo is filled by XmlSerializer from the outer "xml" element of a
- * callback. Only ToUserName, AgentID and Encrypt come from the XML; the members marked XmlIgnore
- * keep their defaults until code sets them. WeiXinAsyncTaskCallBackInfo holds the url, token and
+ * callback. Only ToUserName, AgentID and Encrypt come from that outer XML. Once Encrypt has been
+ * decrypted, LoadMessage fills the message members, which are marked XmlIgnore, from the inner XML;
+ * LogicID is left to other code. WeiXinAsyncTaskCallBackInfo holds the url, token and
  * encodingaeskey used for async task callbacks.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace ZalvoLio.Frame.WeixinQYH.Model
 {
@@ -90,8 +93,9 @@
     }
 
     /// <summary>
-    /// MsgType, EventName, MessageKey, MessageXml and LogicID stay null or 0 after deserialization,
-    /// because they are never read from the XML.
+    /// Deserialization reads only the envelope: ToUserName, AgentID and Encrypt. The message members
+    /// stay null until LoadMessage is given the decrypted message, or until code sets them.
+    /// LogicID stays 0 until code sets it; LoadMessage does not touch it.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("xml")]
     public class WeiXinAppCallBackInfo
@@ -110,6 +114,7 @@
 
         /// <summary>
         /// 消息类型Text、Image、Voice、Video、Location、Link、Event
+        /// LoadMessage keeps the casing of the message, which the platform sends in lower case.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string MsgType { get; set; }
@@ -119,8 +124,28 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string EventName { get; set; }
+
+        /// <summary>
+        /// 通讯录变更类型，仅change_contact事件有值，如create_user
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ChangeType { get; set; }
+
+        /// <summary>
+        /// 事件KEY值，如菜单事件对应的菜单KEY
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string EventKey { get; set; }
+
+        /// <summary>
+        /// 发送者账户ID
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string FromUserName { get; set; }
+
         /// <summary>
         /// 消息关键字，根据消息类型不同，可能是账户ID或Event
+        /// LoadMessage uses EventName for events and FromUserName for all other messages.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string MessageKey { get; set; }
@@ -136,6 +161,52 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int LogicID { get; set; }
+
+        /// <summary>
+        /// 是否是事件消息. The casing of MsgType does not matter.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEvent
+        {
+            get
+            {
+                return string.Equals(MsgType, "event", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Fills the message members from the decrypted content of Encrypt. A member whose element is
+        /// missing becomes null, so nothing remains from a message loaded earlier. Malformed XML
+        /// throws an XmlException and leaves the object unchanged.
+        /// </summary>
+        /// <param name="messageXml">解密后的消息XML内容</param>
+        public void LoadMessage(string messageXml)
+        {
+            // Parse everything first, so that a failure cannot leave the members half filled.
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(new StringReader(messageXml)))
+            {
+                doc.Load(reader);
+            }
+
+            XmlElement root = doc.DocumentElement;
+            MsgType = ReadChild(root, "MsgType");
+            FromUserName = ReadChild(root, "FromUserName");
+            EventName = ReadChild(root, "Event");
+            EventKey = ReadChild(root, "EventKey");
+            ChangeType = ReadChild(root, "ChangeType");
+            MessageKey = IsEvent ? EventName : FromUserName;
+            MessageXml = messageXml;
+        }
+
+        /// <summary>
+        /// Text of a direct child element, or null when there is no such element.
+        /// </summary>
+        private static string ReadChild(XmlElement root, string name)
+        {
+            XmlElement child = root[name];
+            return child == null ? null : child.InnerText;
+        }
     }
 
     /// <summary>
